A procedural graph picks its output purely by position in the node list. Delete a node that sits before the output, or change the order, and the same number silently means another node: the graph builds something else, or reports the error type. Let a graph asset optionally name its output node directly, so that the choice survives such changes for both mesh and instance graphs. A chosen node that is gone or belongs to another graph should be ignored in favour of the number. Assets that choose nothing must behave exactly as they do now.

Today the output is whatever sits at nodes[OutputNodeId]. OutputNode and OutputInstanceNode each do that lookup for themselves, checking that nodes.Count is greater than OutputNodeId and then testing the element's type, and the type property builds on both of them. OutputNodeId is a plain public int, so it carries a position and nothing about which node the author meant. The weakness is there: a list position is not an identity, and the list belongs to a graph that people keep editing.

Take a graph whose nodes are an instance node, a mesh node and a helper node that is neither, with OutputNodeId at 1. The present getters find the mesh node and type is mesh. If the instance node is removed, the mesh node moves to position 0 and the helper to position 1. OutputNodeId is still 1, 2 is greater than 1, the helper matches neither base class, and type becomes error. Had the helper been a second mesh node, type would stay mesh and a different shape would come out with no sign of trouble, which is worse.

I want an optional reference to the node itself, PinnedOutputNode, sitting next to OutputNodeId and consulted first. With the mesh node pinned in that same example, the removal changes nothing: the pinned node is still in the list, it is returned, and type stays mesh. The alternative would be to adjust OutputNodeId whenever nodes are added, removed or moved, but that means catching every path that touches the list, and a direct change to it would slip past. Turning OutputNodeId itself into a reference is out as well, because existing assets have the number saved and editor code probably writes it.

The lookup should live in one place, since two getters with their own copy of the pin rule could drift apart and disagree about which node is the output. A private SelectedOutputNode returns the pinned node or the one at the index, and the two public getters keep only their type test. Their names and return types stay, and so does the precedence of mesh over instance in type.

The type property needs more than that, because its outer test on nodes.Count would overrule a valid pin. With three nodes, OutputNodeId at 5 and a mesh node pinned, 3 is not greater than 5, so that guard would still answer error while OutputNode returns the mesh node. ProceduralRenderer switches on asset.type, so the disagreement would matter there. Without the guard, type follows the two getters. For an unpinned graph with the same 5 both getters give null and the answer is error, as now.

The pin is honoured only if it is not null and nodes contains it. The null test uses Unity's own comparison, so a destroyed node counts as absent. The containment test covers a graph copied at runtime, whose field can still refer to the source graph's node; processing that node would work on the wrong graph. In both cases the index decides again, so after deleting a pinned node the author still has to look at OutputNodeId. A pinned node that is neither a mesh nor an instance node does not fall back: type is error, just as it is for such a node at the index, because quietly building something else would hide the mistake.

For assets already saved, the new field comes up empty and SelectedOutputNode reduces to the same count check and element access as before. I leave a negative OutputNodeId alone: it passes the count check and fails on the list access, as it does today, unless a valid pin is found first. The containment search runs on each read, which is a linear scan that should be negligible beside generating a mesh. The header comment and the summary on type both describe the index as the only selector, so they have to change too.

Tests should pin down the unpinned cases first: a mesh node, an instance node and an index past the end. After that come a pinned mesh node surviving the removal of an earlier node, a pinned instance node giving gpuinstance with an index past the end, a pin from another graph being ignored, and a pinned helper node giving error.

@@ -1,6 +1,7 @@
 /*
- * Node graph asset that builds either a mesh or a set of GPU instances from one output node chosen
- * by OutputNodeId. Callers pass a property set to Generate or GenerateInstance, which store it as
+ * Node graph asset that builds either a mesh or a set of GPU instances from one output node: the
+ * PinnedOutputNode when it belongs to this graph, otherwise the node at OutputNodeId. Callers pass
+ * a property set to Generate or GenerateInstance, which store it as
  * RuntimePorperty so nodes can read it through Porperty, then process the output node and copy out
  * its result. The output node's type decides the graph's type, and DrawPreview forwards to
  * whichever node is marked for preview.
@@ -47,22 +48,35 @@
         public int OutputNodeId;
 
         /// <summary>
-        /// A mesh output node takes precedence over an instance node; an OutputNodeId past the end
-        /// of nodes gives error.
+        /// Optional output node that takes the place of OutputNodeId, so the choice does not shift
+        /// when nodes are removed or reordered. Leave empty to select by OutputNodeId.
+        /// </summary>
+        public Node PinnedOutputNode;
+
+        private Node SelectedOutputNode
+        {
+            get
+            {
+                // Ignore a node of another graph: a runtime copy of a graph can still refer to the
+                // node of its source.
+                if (PinnedOutputNode != null && nodes.Contains(PinnedOutputNode))
+                    return PinnedOutputNode;
+                return nodes.Count > OutputNodeId ? nodes[OutputNodeId] : null;
+            }
+        }
+
+        /// <summary>
+        /// A mesh output node takes precedence over an instance node; without a usable
+        /// PinnedOutputNode, an OutputNodeId past the end of nodes gives error.
         /// </summary>
         public ProceduralType type
         {
             get
             {
-                if (nodes.Count > OutputNodeId)
-                {
-                    if (OutputNode != null)
-                        return ProceduralType.mesh;
-                    if (OutputInstanceNode != null)
-                        return ProceduralType.gpuinstance;
-                    return ProceduralType.error;
-                }
-
+                if (OutputNode != null)
+                    return ProceduralType.mesh;
+                if (OutputInstanceNode != null)
+                    return ProceduralType.gpuinstance;
                 return ProceduralType.error;
             }
         }
@@ -71,7 +85,7 @@
         {
             get
             {
-                if (nodes.Count > OutputNodeId && nodes[OutputNodeId] is ProceduralNodeBase outNode)
+                if (SelectedOutputNode is ProceduralNodeBase outNode)
                     return outNode;
                 return null;
             }
@@ -81,7 +95,7 @@
         {
             get
             {
-                if (nodes.Count > OutputNodeId && nodes[OutputNodeId] is ProceduralInstanceNodeBase outNode)
+                if (SelectedOutputNode is ProceduralInstanceNodeBase outNode)
                     return outNode;
                 return null;
             }
